The column mappings in FLAC_FLPS_VictimDetails spell out the same two database type texts by hand on every property: "INT NOT NULL" on the integer columns and "VARCHAR NOT NULL" on the text ones. Because these are free text inside attributes, a slip in one copy still compiles and leaves that column described differently from its neighbours. Each type text should be written once in the class and used by all the mappings. This is a tidy-up only: every column must keep exactly the type it declares today, and property names, property types and the primary key must stay as they are.

FLAC_FLPS_VictimDetails is a LINQ to SQL row class, and every property carries a Column attribute with a DbType. There are only two distinct values among them. Six integer properties, from FLAC_FLPS_VictimDetailID to LegalStatus, say "INT NOT NULL", and fourteen string properties, from Name to DepartureRouteOther, say "VARCHAR NOT NULL". So the class holds twenty literals that express two decisions.

The weakness is that the compiler gives no help with those literals. DbType is an ordinary string, so "VARCHAR NOT NUL" on one property builds as happily as the right text, and the mistake surfaces only when something uses the mapping's type text, for instance when a database is created from the model. The repetition also hides intent: a reader has to compare the strings by eye to be sure that no column is deliberately different. With a shared identifier, a misspelling is a compile error and a column that really differs stands out.

I want two private string constants at the top of the class, IntNotNull and VarcharNotNull, with every DbType argument pointing at one of them. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property but suits const exactly. Attributes on the members of a class resolve simple names in that class's scope, so the constants can be used unqualified and can stay private. The names follow the SQL text closely, so an attribute still tells the reader what the column is without a trip to the declaration.

I considered dropping DbType altogether and letting LINQ to SQL infer the type from the CLR property. That would be shorter, but it changes the mapping: an inferred type for a string property is not the text "VARCHAR NOT NULL", and this should be a tidy-up with no effect on the model. I also considered a shared public holder for the constants that other row classes could use. That adds a new public name and a dependency for a benefit I can only guess at, so keeping the constants private to this class is the smaller step and can be widened later.

Two examples show that the result is the same. For Name, the attribute today passes the literal "VARCHAR NOT NULL"; afterwards it passes VarcharNotNull, which the compiler folds to the same "VARCHAR NOT NULL". For FLAC_FLPS_VictimDetailID, the attribute passes IsPrimaryKey = true together with "INT NOT NULL"; afterwards it passes IsPrimaryKey = true together with IntNotNull, again "INT NOT NULL". In both cases the ColumnAttribute that reflection returns carries the same DbType as before.

The one edge worth thinking about is whether the new members could be mistaken for columns. Attribute-based mapping takes up members that carry a mapping attribute, and the constants carry none, so they do not become columns. They are also private, so they do not appear on the type's public surface. The existing remarks stay true: Age is still text, CaseReceivedDate is still held as VARCHAR, and LegalStatus is still a non-nullable int that is written as 0 when unset.

Callers need nothing. The Add page builds the object by its type name, and the Edit page reads and assigns properties such as EthnicityID, Gender and DepartureRouteOther; none of those names, types or accessors moves. No caller has a reason to touch the DbType text, and anything that did read it by reflection would get the same string.

A useful test would walk the public properties of the class by reflection, read each ColumnAttribute, and check that int properties report "INT NOT NULL" and string properties report "VARCHAR NOT NULL". It should compare against literal text, not the constants, so that an accidental change to a constant is caught. It should also check that FLAC_FLPS_VictimDetailID alone has IsPrimaryKey set, and that the mapped columns number twenty, which confirms that the constants stay out of the model.

@@ -13,55 +13,59 @@
     [Table(Name="tbl_FLAC_FLPS_victim_details")]
 	public class FLAC_FLPS_VictimDetails
 	{
-		[Column(IsPrimaryKey = true, DbType="INT NOT NULL")]
+		// DbType texts shared by the column mappings below.
+		private const string IntNotNull = "INT NOT NULL";
+		private const string VarcharNotNull = "VARCHAR NOT NULL";
+
+		[Column(IsPrimaryKey = true, DbType=IntNotNull)]
 		public int FLAC_FLPS_VictimDetailID { get; set; }
 	
-		[Column(DbType="INT NOT NULL")]
+		[Column(DbType=IntNotNull)]
 		public int FLAC_FLPS_ProfileID { get; set; }
-		[Column(DbType="VARCHAR NOT NULL")]
+		[Column(DbType=VarcharNotNull)]
 		public string Name { get; set; }
 		/// <summary>
 		/// Age is text, so numeric filters on it need conversion.
 		/// </summary>
-		[Column(DbType="VARCHAR NOT NULL")]
+		[Column(DbType=VarcharNotNull)]
 		public string Age { get; set; }
-		[Column(DbType="VARCHAR NOT NULL")]
+		[Column(DbType=VarcharNotNull)]
 		public string PassportNumber { get; set; }
-		[Column(DbType="INT NOT NULL")]
+		[Column(DbType=IntNotNull)]
 		public int EthnicityID { get; set; }
-		[Column(DbType="VARCHAR NOT NULL")]
+		[Column(DbType=VarcharNotNull)]
 		public string Gender { get; set; }
-		[Column(DbType="INT NOT NULL")]
+		[Column(DbType=IntNotNull)]
 		public int DistrictID { get; set; }
-		[Column(DbType="INT NOT NULL")]
+		[Column(DbType=IntNotNull)]
 		public int VDCID { get; set; }
-		[Column(DbType="VARCHAR NOT NULL")]
+		[Column(DbType=VarcharNotNull)]
 		public string Ward { get; set; }
-		[Column(DbType="VARCHAR NOT NULL")]
+		[Column(DbType=VarcharNotNull)]
 		public string Tole { get; set; }
-		[Column(DbType="VARCHAR NOT NULL")]
+		[Column(DbType=VarcharNotNull)]
 		public string ContactNumber1 { get; set; }
-		[Column(DbType="VARCHAR NOT NULL")]
+		[Column(DbType=VarcharNotNull)]
 		public string ContactNumber2 { get; set; }
-		[Column(DbType="VARCHAR NOT NULL")]
+		[Column(DbType=VarcharNotNull)]
 		public string EmailID { get; set; }
-		[Column(DbType="VARCHAR NOT NULL")]
+		[Column(DbType=VarcharNotNull)]
 		public string CaseIdentificationNumber { get; set; }
 		/// <summary>
 		/// Like the other dates here, this is held as VARCHAR.
 		/// </summary>
-		[Column(DbType="VARCHAR NOT NULL")]
+		[Column(DbType=VarcharNotNull)]
 		public string CaseReceivedDate { get; set; }
 		/// <summary>
 		/// This is a non-nullable int, so an unset value is written as 0 rather than NULL.
 		/// </summary>
-		[Column(DbType="INT NOT NULL")]
+		[Column(DbType=IntNotNull)]
 		public int LegalStatus { get; set; }
-		[Column(DbType="VARCHAR NOT NULL")]
+		[Column(DbType=VarcharNotNull)]
 		public string DepartureDate { get; set; }
-		[Column(DbType="VARCHAR NOT NULL")]
+		[Column(DbType=VarcharNotNull)]
 		public string DepartureRoute { get; set; }
-		[Column(DbType="VARCHAR NOT NULL")]
+		[Column(DbType=VarcharNotNull)]
 		public string DepartureRouteOther { get; set; }
 	}
 }
